The operational requirements grid lets users save two entries with the same name, which then cannot be told apart in the list. Adding or renaming an entry to a name another one already has, ignoring case and surrounding spaces, should be refused with a clear message.

Row validation in this grid has one rule: `Name` must be filled in. `ValidateRequiredFields` receives only that field and the text "Campo obrigatório", and nothing compares the entered name with the entries already there. The page binds the grid to `AuxiliarTables.OperationalRequirements`, so two entries called "Forklift" appear as two rows with the same name, and whoever picks one later has to guess.

I put the check in `ASPxGridView1_RowValidating`, because it runs before an insert or update is applied and can report back through the grid's own error display while the form stays open. Refusing the name in the insert and update handlers would need the rule in both, with no equally natural way to show the reason. The comparison reads the same in-memory list the grid is bound to, so it needs no extra query. I set `RowError` and not a column error, since the message concerns a clash with another row. Its text is a Portuguese literal, like the required-field message beside it.

With "Forklift" in the list, adding " forklift " passes validation today because the field is not empty; with the new check it is refused with "Já existe um requisito operacional com este nome". Changing the "Forklift" row itself to "FORKLIFT" still goes through, because the row being edited is excluded by its `IdOperationalRequirements`. For a new row that id is null, so every entry is compared. A blank name skips the new check and keeps its required-field message.

The entered name is trimmed only for the comparison; what gets stored does not change. If duplicates already exist, saving one of them with its name untouched is now refused until it gets a distinct name, which I accept. Two users saving the same name at the same moment could still both pass, as this is no database constraint. Tests should pin down a duplicate insert differing in case and spaces, a rename onto another entry, a case-only rename of the same row, and a blank name.

@@ -60,6 +60,15 @@
             Oids.idFunctionstimetrackPortalConfigurationsAuxiliaryTablesOperationalRequirementsUpdate,
             Oids.idFunctionstimetrackPortalConfigurationsAuxiliaryTablesOperationalRequirementsDelete,
             Oids.idFunctionstimetrackPortalConfigurationsAuxiliaryTablesOperationalRequirementsCreate);
+    }
+
+    // Ignores case and surrounding spaces. idToIgnore is the row being edited, or null for a new
+    // row, so that an entry never clashes with itself.
+    private bool IsOperationalRequirementNameInUse(string name, Guid? idToIgnore)
+    {
+        return TimeTrackLogic.Logic.AuxiliarTables.OperationalRequirements.Any(x =>
+            x.IdOperationalRequirements != idToIgnore &&
+            string.Equals(x.Name?.Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase));
     }
 
     private void BindGridView()
@@ -128,6 +137,16 @@
     {
         // Name is the only field checked as required before an insert or update is applied.
         ValidateRequiredFields((DevExpress.Web.ASPxGridView)sender, e, new[] { "Name" }, "Campo obrigatório");
+
+        // A blank name is left to the required check above.
+        var name = e.NewValues["Name"]?.ToString();
+        if (string.IsNullOrWhiteSpace(name))
+            return;
+
+        // The name must also be unique among the other entries.
+        var currentId = e.IsNewRow ? (Guid?)null : (Guid)e.Keys["IdOperationalRequirements"];
+        if (IsOperationalRequirementNameInUse(name, currentId))
+            e.RowError = "Já existe um requisito operacional com este nome";
     }
 
     protected void ASPxButtonDelete_Click(object sender, EventArgs e)
